Moving quickly through the model list, or extending a multiple selection, makes the stock sheet reread the whole selection, run the info query and reload its tabs for every intermediate change, even for models already left behind. The sheet should do that work once, for the selection the user settles on. A barely noticeable pause before the tabs follow is fine, models merely passed over need not be announced, and a selection cleared meanwhile leaves the tabs as they are. GetNoCritmods must still give the current selection at any moment, and a direct Refreshligne must still start immediately.

The hot path here is the selection handler. Both the list and the photo sheet end up in _SelectionChanged, which does nothing but call Refreshligne. That method walks the whole selection, builds the list of numbers, and then creates an SQLReader on _QueryInfo for the first of them. So each selection event costs one full walk and one query, and its completion leads to the tabs being handed the sheet, as the comment in the completion handler describes.

Nothing relates one request to the next. The completion handler only checks error, so a result for a model the user has already left is treated exactly like the result for the current one. The tabs then load for nothing, and if two answers come back in the wrong order the older infos can even be announced last. The tab loading is probably the most expensive part, since tabs such as the sales or lots ones most likely run queries of their own.

Take the arrow key held down across models 101, 102, 103, 104 and 105, with events closer together than the pause I choose. Under the present lines that is five calls to Refreshligne, five readers with @p0 going from 101 to 105, and up to five rounds of tab refresh. Under the new lines each event restarts a timer, and only the last one is followed by a tick, so a single reader starts with @p0 equal to 105 and the tabs refresh once.

Multiple selection has a second cost. A list of this kind probably raises its event once per row while a range is being extended. If that holds, selecting 200 rows walks 1, then 2, then 3 rows and so on, about 20,100 row reads in total, to end up with 200 numbers. Postponing only the query would leave that quadratic part in place, so the walk itself has to be postponed as well.

Postponing the walk raises the question of GetNoCritmods. Today _NoCritmods is up to date as soon as the selection handler returns, and tabs use it to build their SQL, for instance the general per-shop one. It cannot return the previous selection during the pause. I therefore keep a flag, _SelectionARelire, set by the handler, and GetNoCritmods performs the walk first when that flag is set. Whoever asks gets the right answer, and when nobody asks during a burst nothing is walked.

Refreshligne itself must remain direct. The model window calls it and tests GetNoCritmods().Count right afterwards, so the numbers have to be read before it returns. The follow-up mode combo and the shop box also call it, and those are single deliberate choices that gain nothing from waiting. Only the selection handler goes through the timer. Refreshligne stops the timer on entry, so a direct call in the middle of a burst absorbs the pending tick instead of being followed by a duplicate.

For the wait I use the Windows Forms timer, because its tick arrives on the interface thread, where the list can be read safely. A BeginInvoke would merge events raised while handling one message, which helps with a range selection, but repeated key presses are separate messages and would each still get their query. I set the delay to 150 ms: longer than the usual gap between key repeats, short enough that a single click still feels immediate. It is a constant with a comment, so it is easy to adjust.

The timer does not deal with a query already under way when the user moves on. For that I number the requests. Refreshligne increments _NumeroDemande and keeps its own value in demande, and the selection handler increments it too, so that a running request is outdated from the first new event and not only from the next tick. The completion handler returns when the two numbers differ. The old query still finishes on the server side, but the tabs no longer load for it.

I considered keeping the infos of the last model and skipping the query when the number has not changed, for instance when only the shop changes. I leave that aside. Refreshligne is also the way to reread a model after it has been modified, and a remembered label would then be wrong. Coalescing and discarding remove the wasted work without ever showing old data.

The empty selection deserves care. At present, if a model is chosen and then deselected while its query runs, the result still reaches the tabs although the list of numbers is empty. With the numbering, deselecting outdates that request, and Refreshligne returns on a zero count after having taken its own number. The tabs stay on what they were displaying. This is a small visible difference, and I think it is the sensible one, since they would otherwise load with no model number to work on.

Errors follow the same logic. If the latest request fails, the handler returns as it does now, and an earlier result that has been overtaken is not used as a substitute. The flag is lowered only at the end of the walk, so an exception while reading the list leaves it raised and the next reader tries again. The timer is stopped before the walk, so such an exception cannot repeat at every interval.

While moving the walk into _LireSelection I make it a single pass. The present code collects every number as text and then filters the list with FindAll and long.TryParse, including the photo numbers, which were long values to begin with. For rows giving "12", "" and "abc", the present lines build three entries and keep "12"; the new ones test each as it is read and also end with "12" alone. The photo numbers are added without being parsed back. Order is kept, so the current model is still first.

Two smaller points remain. The timer must not outlive the control, so I release it from the Disposed event, which avoids overriding Dispose in a partial class. The walk can now happen inside GetNoCritmods, on the caller's thread; the tabs probably call it from the interface thread, but it still has to be checked that none of them does so from a background job while a selection change is pending.

A test should pin down the count of announcements through EvEventInfo: several selection changes in a row, then the message loop left to run, must give exactly one, carrying the code of the last model. A second one should change the selection and call GetNoCritmods at once, expecting the new numbers before any tick. A third should call Refreshligne just after a selection change and expect one announcement, not two. A last one should clear the selection while a request is running and check that nothing is announced.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Onglets de la fiche stock : les onglets des plug-ins (PluginWindowsAddonTab de cette classe, conteneur
     /// "conteneurTabForm1") reçoivent cette fiche comme contexte à chaque changement des modèles choisis dans
-    /// BrowseCritmod (ou dans la fiche photo UFichePhoto).
+    /// BrowseCritmod (ou dans la fiche photo UFichePhoto), une seule fois pour une rafale de changements rapprochés.
     /// </summary>
     public partial class TabFicheStock : VegaControl.VUserControl
     {
@@ -33,12 +33,24 @@
             + " LEFT JOIN saison s ON s.no_saison = c.no_saison LEFT JOIN collection co ON co.no_collection = c.no_collection"
             + " WHERE c.no_critmod = @p0";
 
+        /// <summary>
+        /// Attente (ms) après le dernier changement de sélection avant de relire la fiche : plus longue que la répétition
+        /// d'une touche du clavier, assez courte pour ne pas se sentir sur un simple clic.
+        /// </summary>
+        const int _DelaiSelection = 150;
+
         public event EventHandler<EventInfo> EvEventInfo;
 
         private Browse.Browse _BrowseCritmod;
         private Browse.UFichePhoto _UFichePhoto;
         private List<string> _NoCritmods = new List<string>();
         private bool _OngletsAbonnes;
+        /// <summary>Relancée à chaque changement de sélection : la fiche se relit quand elle arrive à son terme.</summary>
+        private readonly System.Windows.Forms.Timer _Attente = new System.Windows.Forms.Timer { Interval = _DelaiSelection };
+        /// <summary>La sélection a changé depuis la dernière lecture de _NoCritmods.</summary>
+        private bool _SelectionARelire;
+        /// <summary>Numéro de la dernière demande d'infos : le résultat d'une demande plus ancienne est ignoré.</summary>
+        private int _NumeroDemande;
 
         public ConteneurTabForm conteneurTabForm1;
         public VegaControl.VComboBox vModeleSuivie;
@@ -64,6 +76,8 @@
             Controls.Add(haut);
             vModeleSuivie.SelectedIndexChanged += delegate { Refreshligne(); };
             CurrentMagasin.DataChanged += delegate { Refreshligne(); };
+            _Attente.Tick += delegate { Refreshligne(); };
+            Disposed += delegate { _Attente.Dispose(); };
 
             // Les onglets que les plug-ins ajoutent à cette fiche.
             foreach (Plugin plugin in PluginManager.DefaultManager)
@@ -99,10 +113,24 @@
             }
         }
 
-        private void _SelectionChanged(object sender, EventArgs e) { Refreshligne(); }
-
-        /// <summary>Numéros des modèles-critères choisis (le courant en premier).</summary>
-        public List<string> GetNoCritmods() { return new List<string>(_NoCritmods); }
+        /// <summary>
+        /// Une touche maintenue ou une sélection étendue donne une rafale de changements : seul le dernier relit la fiche.
+        /// </summary>
+        private void _SelectionChanged(object sender, EventArgs e)
+        {
+            _SelectionARelire = true;
+            // La demande en cours porte sur un modèle déjà quitté.
+            _NumeroDemande++;
+            _Attente.Stop();
+            _Attente.Start();
+        }
+
+        /// <summary>Numéros des modèles-critères choisis (le courant en premier), à jour même pendant l'attente.</summary>
+        public List<string> GetNoCritmods()
+        {
+            if (_SelectionARelire) _LireSelection();
+            return new List<string>(_NoCritmods);
+        }
 
         /// <summary>Type du modèle courant, tel que la fenêtre qui porte la fiche le donne.</summary>
         public TypeModeles TypeModeleSelect()
@@ -112,20 +140,38 @@
             return m == null ? TypeModeles.Normal : (TypeModeles)m.Invoke(f, null);
         }
 
-        /// <summary>Relit les modèles choisis et les infos du courant, puis en informe les onglets.</summary>
-        public void Refreshligne()
-        {
-            List<string> nos = new List<string>();
+        /// <summary>Relit les numéros choisis dans la liste (ou dans la fiche photo), en un seul passage.</summary>
+        private void _LireSelection()
+        {
+            List<string> nos;
             if (_BrowseCritmod != null)
             {
                 List<BListViewItem> items = _BrowseCritmod.GetMultiSelect();
                 if (items.Count == 0 && _BrowseCritmod.SelectValide()) items.Add(_BrowseCritmod.Items[_BrowseCritmod.Selected]);
+                nos = new List<string>(items.Count);
                 foreach (BListViewItem item in items)
-                    nos.Add(Convert.ToString(PosCustomNoCritmods < 0 ? _BrowseCritmod.GetNoReference(item) : _BrowseCritmod.GetCustomData(item, PosCustomNoCritmods)));
-            }
-            else if (_UFichePhoto != null)
-                foreach (long no in _UFichePhoto.NoSelects) nos.Add(no.ToString());
-            _NoCritmods = nos.FindAll(n => long.TryParse(n, out long _));
+                {
+                    string no = Convert.ToString(PosCustomNoCritmods < 0 ? _BrowseCritmod.GetNoReference(item) : _BrowseCritmod.GetCustomData(item, PosCustomNoCritmods));
+                    if (long.TryParse(no, out long _)) nos.Add(no);
+                }
+            }
+            else
+            {
+                nos = new List<string>();
+                if (_UFichePhoto != null)
+                    foreach (long no in _UFichePhoto.NoSelects) nos.Add(no.ToString());
+            }
+            _NoCritmods = nos;
+            _SelectionARelire = false;
+        }
+
+        /// <summary>Relit sans attendre les modèles choisis et les infos du courant, puis en informe les onglets.</summary>
+        public void Refreshligne()
+        {
+            // Cet appel remplace la relecture en attente et toute demande en cours.
+            _Attente.Stop();
+            int demande = ++_NumeroDemande;
+            _LireSelection();
             if (_NoCritmods.Count == 0) return;
 
             LienSGBDM.SQLReader reader = new LienSGBDM.SQLReader(TypeQuery.Reader, _QueryInfo, long.Parse(_NoCritmods[0]));
@@ -137,7 +183,8 @@
             };
             reader.TraitmentComplete += delegate (DesignProgress.Traitment source, Exception error, ref bool handled)
             {
-                if (error != null) return;
+                // Une demande dépassée ne fait pas recharger les onglets : la suivante s'en charge.
+                if (error != null || demande != _NumeroDemande) return;
                 // La première fois, chaque onglet reçoit la fiche sans être montré (il s'abonne à EvEventInfo), puis les
                 // infos du modèle, puis la fiche (l'onglet montré se lit).
                 if (!_OngletsAbonnes)
